Turning a list of application ids into a comma-separated string or a list of ints gets slow as the list grows. Each id whose requested side is not yet known costs its own database query, so a report over several hundred unresolved applications makes several hundred round trips. These conversions should resolve the missing ids together, asking only for the side the caller wants. Output text, order, null handling and the treatment of ids that cannot be found must stay as they are, and completing both sides of a list must keep working as it does today.

The cost sits in three conversions that look harmless. BuildAppIDString with a transaction, BuildIntString with a transaction, and ApplicationIdsToIntList each walk their input and call GetSticky(tr) or GetTransient(tr) on every element. The comment on the first says it plainly: unresolved ids are looked up one at a time, one query each. The result is cached on the object, which helps a second pass but does nothing for the first, so the number of round trips grows with the number of unresolved objects.

These are paths where lists get long. The AppByError query feeds ApplicationIdsToIntList straight into a table select, and the report code builds its id string through BuildIntString. Where the ids come in already complete nothing is wasted, but where they arrive with one side only, the conversion pays a query per element before the real query even starts.

The file already has the right idea in MakeComplete, which groups ids in two sorted maps, from a known id to the list positions that hold it. The simplest fix would be to call MakeComplete at the top of each conversion. I don't want that, because it fills both sides. A caller that asks for sticky ids would also trigger a lookup of transient ids for every element that has only a sticky one, and that is work today's code never does for that call.

So I split the direction out. The body of MakeComplete moves into a private FillMissing that takes fill_sticky and fill_transient, and MakeComplete calls it with both set to true, which leaves its grouping as it is now. The conversions go through a small private ResolveSide, which passes sticky and !sticky, so exactly one of the two maps can receive entries. I expect an empty map to cost no query, since the batch code probably checks the count before going to the data layer; that is worth confirming while I am there.

Take a list of three separate objects: transient 5, sticky 9, transient 5, and suppose 5 maps to sticky 40. Asking BuildAppIDString for sticky ids today gives "40,9,40" and runs two lookups, one for each object holding 5, because the cache lives on the object and not on the value. With the batch, the forward map holds 5 with positions 0 and 2, the reverse map stays empty because fill_transient is false, and a single batch lookup serves both positions. The string is still "40,9,40". For the same list MakeComplete still puts 9 in the reverse map, as both flags are true there.

Ids that the batch cannot resolve need care. I keep the calls to GetSticky(tr) and GetTransient(tr) inside the loops instead of reading the fields directly. If the batch has no value for an id, its side stays INVALID and the per-id getter deals with it just as it does now, whether that means throwing or substituting some value. An object with neither side set goes into no map at all and reaches the getter the same way. The price is one extra query on top of the per-id ones in a list where nothing can be resolved, which I accept for keeping the failure behaviour.

There is one small difference in a failing call. Today, ids after the failing one have not been touched when the exception leaves the loop; with the batch, some of them may already have their side filled in. The values are correct and the objects are meant to cache them, so I don't see a caller being hurt by it. The exception should still come from the first unresolvable id in list order, because the loop itself keeps its order.

The input type is the less obvious trap. Two of the conversions accept IEnumerable<ApplicationId>, and a lazy sequence that constructs ApplicationId objects as it is read would hand out fresh, unresolved objects on a second enumeration. Filling one set and then formatting another would lose the whole gain. ResolveSide therefore uses the input directly when it is already an IList<ApplicationId>, copies it to a list otherwise, and returns that list so the loop reads the same objects that were filled.

Null handling has to stay put as well. ApplicationIdsToIntList returns null for null before anything else happens, and I leave that check in front. BuildIntString reads Count while sizing its buffer, so a null list still fails there. BuildAppIDString fails today because foreach runs over null; I copy with a plain foreach instead of the List constructor, because the constructor would raise ArgumentNullException where callers now get a NullReferenceException.

Since every conversion now runs through the grouping loop, I also tidy its inner step. At present it allocates a new List<int> for each unresolved position before it knows whether one is needed, then checks ContainsKey and reads the map a second time, dropping the fresh list for every duplicate. TryGetValue does a single search and allocates only for a key seen for the first time. The maps end up with the same keys and the same positions in the same order. The gain is small next to the saved round trips, but it sits on the same path.

One thing has to be checked in the data layer: the batch lookup should pick the same row as the single lookup if several rows ever share an application id. That is probably moot, as one row per application is the natural shape of the table, and MakeComplete already relies on the batch answer. The comments on BuildAppIDString and ApplicationIdsToIntList describe per-id queries, so both need rewording.

A test should count the lookups against a known set of rows. I would pin that a mixed list with duplicates gives the same string as before with one batch query, that a list already complete on the requested side gives no query, and that sticky-only ids cause none when sticky ids are asked for. Beyond that, it should cover a lazy sequence, an id with no matching row, a null input to each of the three conversions, and MakeComplete still filling both sides.

@@ -77,14 +77,15 @@
         }
 
         /// <summary>
-        /// Unresolved ids are looked up one at a time through GetSticky/GetTransient, one query
-        /// each, and the result is cached on each id. The trailing comma is trimmed: ids 4 and 7
-        /// give "4,7," and then "4,7"; an empty input gives "".
+        /// Unresolved ids are first looked up together, for the requested side only, and the result
+        /// is cached on each id; any id the batch leaves open goes through GetSticky/GetTransient.
+        /// The trailing comma is trimmed: ids 4 and 7 give "4,7," and then "4,7"; an empty input
+        /// gives "".
         /// </summary>
         public static string BuildAppIDString(Transaction tr, IEnumerable<ApplicationId> app_ids, bool sticky)
         {
             StringBuilder retval = new StringBuilder(13312);
-            foreach(ApplicationId id in app_ids)
+            foreach(ApplicationId id in ResolveSide(tr, app_ids, sticky))
             {
                 retval.AppendFormat("{0},", (sticky) ? (int)id.GetSticky(tr) : (int)id.GetTransient(tr));
             }
@@ -108,7 +109,7 @@
         public static string BuildIntString(Transaction tr, List<ApplicationId> app_ids, bool sticky)
         {
             StringBuilder retval = new StringBuilder(13*app_ids.Count);
-            foreach(ApplicationId id in app_ids)
+            foreach(ApplicationId id in ResolveSide(tr, app_ids, sticky))
             {
                 retval.AppendFormat("{0},", (sticky) ? (int)id.GetSticky(tr) : (int)id.GetTransient(tr));
             }
@@ -209,14 +210,15 @@
         }
 
         /// <summary>
-        /// A null input returns null, not an empty list. Each id may be resolved, and so changed,
-        /// through its own per-id query.
+        /// A null input returns null, not an empty list. Each id may be resolved, and so changed;
+        /// the missing ones are looked up together, and only those the batch leaves open take a
+        /// per-id query.
         /// </summary>
         public static List<int> ApplicationIdsToIntList(Transaction tr, IEnumerable<ApplicationId> app_ids, bool get_transient)
         {
             if( app_ids == null )       return null;
             List<int> result = new List<int>();
-            foreach( ApplicationId id in app_ids )
+            foreach( ApplicationId id in ResolveSide(tr, app_ids, !get_transient) )
             {
                 result.Add((get_transient) ? (int)id.GetTransient(tr) : (int)id.GetSticky(tr));
             }
@@ -258,23 +260,50 @@
         /// </summary>
         public static void MakeComplete(Transaction tr, IList<ApplicationId> app_ids)
         {
+            FillMissing(tr, app_ids, true, true);
+        }
+
+        /// <summary>
+        /// Fills only the requested side of the given ids in one batch and returns them as a list.
+        /// A lazy sequence is copied first, so that the caller reads the same objects that were
+        /// filled. Ids the batch finds no value for stay INVALID; the caller is expected to go on
+        /// through GetSticky/GetTransient, which handle them one by one.
+        /// </summary>
+        private static IList<ApplicationId> ResolveSide(Transaction tr, IEnumerable<ApplicationId> app_ids, bool sticky)
+        {
+            IList<ApplicationId> ids = app_ids as IList<ApplicationId>;
+            if (ids == null)
+            {
+                ids = new List<ApplicationId>();
+                foreach (ApplicationId id in app_ids)
+                {
+                    ids.Add(id);
+                }
+            }
+            FillMissing(tr, ids, sticky, !sticky);
+            return ids;
+        }
+
+        /// <summary>
+        /// Does the work of MakeComplete, limited to the sides asked for; a side that is not asked
+        /// for is neither grouped nor queried.
+        /// </summary>
+        private static void FillMissing(Transaction tr, IList<ApplicationId> app_ids, bool fill_sticky, bool fill_transient)
+        {
             SortedList<int, List<int>> need_to_lookup = new SortedList<int,List<int>>();
             SortedList<int, List<int>> need_to_reverse_lookup = new SortedList<int, List<int>>();
             for (int i = 0; i < app_ids.Count; ++i )
             {
                 if (app_ids[i]._sticky_id != StickyApplicationId.INVALID)
                 {
-                    if (app_ids[i]._transient_id == TransientApplicationId.INVALID)
+                    if (fill_transient && app_ids[i]._transient_id == TransientApplicationId.INVALID)
                     {
-                        List<int> lst = new List<int>();
+                        List<int> lst;
                         // Reuses the existing position list for this sticky id so that all of its
                         // positions are filled from the one result.
-                        if (need_to_reverse_lookup.ContainsKey((int)app_ids[i]._sticky_id))
+                        if (!need_to_reverse_lookup.TryGetValue((int)app_ids[i]._sticky_id, out lst))
                         {
-                            lst = need_to_reverse_lookup[(int)app_ids[i]._sticky_id];
-                        }
-                        else
-                        {
+                            lst = new List<int>();
                             need_to_reverse_lookup.Add((int)app_ids[i]._sticky_id, lst);
                         }
                         lst.Add(i);
@@ -282,15 +311,12 @@
                 }
                 else
                 {
-                    if (app_ids[i]._transient_id != TransientApplicationId.INVALID)
+                    if (fill_sticky && app_ids[i]._transient_id != TransientApplicationId.INVALID)
                     {
-                        List<int> lst = new List<int>();
-                        if (need_to_lookup.ContainsKey((int)app_ids[i]._transient_id))
+                        List<int> lst;
+                        if (!need_to_lookup.TryGetValue((int)app_ids[i]._transient_id, out lst))
                         {
-                            lst = need_to_lookup[(int)app_ids[i]._transient_id];
-                        }
-                        else
-                        {
+                            lst = new List<int>();
                             need_to_lookup.Add((int)app_ids[i]._transient_id, lst);
                         }
                         lst.Add(i);
